PreventLoginWhenMountFailed_Part is marked as a data contract, but it cannot be read back from serialized form. A data contract serializer creates the object without running its constructor, and the first property it restores then fails with a null reference. A restored setting should behave exactly like one built with new: State and Value come back as written, and a Value missing from the data reads as an empty string. Reading State before it is assigned should still raise KeyNotFoundException, but the message should name this setting, since that failure can surface while a serializer writes the object out.

The class carries the DataContract attribute, and State is a DataMember, so it is plainly meant to pass through a data contract serializer. Everything it holds sits in _properties, a readonly dictionary that only the constructor creates. That works for code that calls new, and it is the only way the object ever gets a usable store.

The trouble is how such a serializer builds objects. For a type marked with DataContract it allocates an uninitialized instance and then assigns the members; neither constructors nor field initializers run. _properties is therefore still null when the State setter runs, and indexing into it throws NullReferenceException. Writing works once State is assigned, so the fault shows only on the reading side.

Take a setting written with some State and a Value of "abc". Under the present lines, restoring it fails in the State setter and no object comes back. With the new lines the State setter fills _state and sets _stateAssigned, the Value setter stores "abc" and sets _valueAssigned, and both getters return what was written. Now take data that contains neither element. Today an object does come back, but reading its Value calls ContainsKey on a null dictionary and throws. With the new lines _valueAssigned is false, so Value reads as "".

The smallest remedy would be to keep the dictionary and create it in a callback that runs before deserialization. I decide against that because the class would then have two construction paths that must be kept in step, and readonly would have to go from the field anyway. Moving the creation into a field initializer looks tempting, but it does not help, since initializers are skipped together with the constructor. There are only two keys, both fixed, so a string-keyed bag of objects buys nothing here except casts. Plain typed fields whose zeroed state already means "nothing assigned yet" remove the cause, because there is no longer anything to construct.

That leaves how to tell unassigned from assigned. For Value, falling back whenever the field is null would be shorter, but the comment in the setter says that null can be stored and is then returned in place of the fallback. A null check would quietly turn that stored null into "". I keep the distinction with a separate flag: a new object gives "", and an object whose Value was set to null gives null, exactly as now. For State I cannot lean on a default value either, since the default of StateDefault may be a legitimate state, so it gets a flag as well.

Reading State too early throws KeyNotFoundException today as a side effect of the dictionary lookup. Callers may catch that type, so I throw it explicitly. The text does change: at present it is the runtime's general lookup message, which says nothing about which setting is incomplete. This matters most during serialization, where the getter is called by the serializer and not by the code that forgot to assign State. The new message names PreventLoginWhenMountFailed_Part and says that State has not been assigned.

I leave it an error to write out an object whose State was never set. Leaving the element out or substituting a default would change what ends up in stored data, and a reader could take a forgotten State for a deliberate one. Data that lacks State still restores, and reading State afterwards raises the same KeyNotFoundException as on a new object.

With nothing left to initialize, the explicit constructor has no purpose. The class has no other constructor, so the compiler supplies a public parameterless one and new keeps working as before. The new fields are private and carry no DataMember attribute, so they do not enter the contract, and the property names and types stay as they are; data written earlier remains readable. The summary at the top speaks of a private dictionary and has to be corrected. Code that reaches _properties by reflection is improbable, but worth a quick search.

A test should send an object with State and Value set through DataContractSerializer and compare both properties afterwards. A second should restore data with no members and check that Value is "" and that State throws KeyNotFoundException with the setting's name in the message. A third should pin the null case: assign null to Value and expect null back, both directly and after a round trip. Running the first two checks on an object made with new as well would guard the promise that both ways of creating it behave alike.

@@ -1,7 +1,8 @@
 /*
- * Carries a string setting and its StateDefault for the profile container category in a private
- * dictionary. Value reads as an empty string until set. ReadMetadata describes the setting with
- * matching default and disabled values.
+ * Carries a string setting and its StateDefault for the profile container category in typed
+ * fields, so that an instance restored by a data contract serializer behaves like one made with
+ * new. Value reads as an empty string until set. ReadMetadata describes the setting with matching
+ * default and disabled values.
  */
 using System.Collections.Generic;
 namespace Obrotro.GroupPolicy.GpfxObjects
@@ -10,24 +11,31 @@
 	[System.Runtime.Serialization.DataContract]
 	public sealed class PreventLoginWhenMountFailed_Part
 	{
-		private readonly Dictionary<string, object> _properties;
-		public PreventLoginWhenMountFailed_Part()
-		{
-			// Neither key is seeded, so State cannot be read yet while Value falls back to an
-			// empty string.
-			this._properties = new Dictionary<string, object>();
-		}
+		// A data contract serializer creates the object without running constructors or field
+		// initializers, so the zeroed fields must already mean "nothing assigned yet". State cannot
+		// be read in that condition, while Value falls back to an empty string.
+		private Obrotro.GroupPolicy.GpfxObjects.StateDefault _state;
+		private bool _stateAssigned;
+		private string _value;
+		// Kept apart from _value because null is a value that can be assigned.
+		private bool _valueAssigned;
 		[System.Runtime.Serialization.DataMember]
 		public Obrotro.GroupPolicy.GpfxObjects.StateDefault State
 		{
 			get
 			{
-				// KeyNotFoundException is thrown until State has been assigned.
-				return (Obrotro.GroupPolicy.GpfxObjects.StateDefault)this._properties["State"];
+				// KeyNotFoundException is thrown until State has been assigned. A serializer that
+				// writes the object out runs into it too, so the message names the setting.
+				if (!this._stateAssigned)
+				{
+					throw new KeyNotFoundException("State of PreventLoginWhenMountFailed_Part has not been assigned.");
+				}
+				return this._state;
 			}
 			set
 			{
-				this._properties["State"] = value;
+				this._state = value;
+				this._stateAssigned = true;
 			}
 		}
 		[System.ComponentModel.Description("SettingParameter")]
@@ -38,14 +46,15 @@
 			{
 				// The empty-string fallback matches both the "default" and "DisabledValue" entries
 				// in the metadata.
-				if (!this._properties.ContainsKey("Value")) return "";
-				return (string)this._properties["Value"];
+				if (!this._valueAssigned) return "";
+				return this._value;
 			}
 			set
 			{
 				// No check is made on the value, so null can be stored and is then returned by the
 				// getter in place of the empty-string fallback.
-				this._properties["Value"] = value;
+				this._value = value;
+				this._valueAssigned = true;
 			}
 		}
 		public void Validate()
